A trigger sends its message for every contact reported to it. An actor standing in the zone can therefore be told it has won over and over, and twice in one update if two contacts arrive together. Level designers have no way to ask for one message each time an actor walks in.

Add a per-trigger setting for that, off by default so that existing levels behave as they do today. A brief gap in contact must not count as leaving, and designers should be able to tune how long that gap may be. Resetting a trigger starts afresh.

OnCollision takes the owner of the touching body and, if it is not null, adds it to m_actorsToTrigger. Nothing looks at whether the actor is already in that list or was in it a moment ago. Tick then calls TriggerActors, which sends Win to each queued actor and empties the queue. The number of messages is therefore the number of contacts reported, not the number of times someone enters the zone.

The existing comment on OnCollision says as much: an actor reported several times before the next Tick is queued, and messaged, that many times. Because the queue is emptied each time, it keeps no memory from one Tick to the next either. An actor that stays in the zone is probably reported on every physics step, so it would keep receiving Win for as long as it stands there.

Take an actor reported twice before the first Tick and once before each of the next two. Under the present lines the queue holds it twice, then once, then once, which makes four Win messages for a single walk into the zone. What a designer most likely wants there is one. With the new setting on, the first contact opens a visit and queues the actor, the other three only mark that visit as still touched, and the total is one.

The simplest alternative is to check m_actorsToTrigger for the actor before adding it. That removes the double message inside one Tick, but the list is empty again straight afterwards, so the same example would still give three messages. Another alternative is to disable the body after the first contact, since Reset already turns Enabled back on. That would silence the trigger for every other actor too, and it would ignore a second, genuine entry by the same actor. The need is per actor and per visit, so the trigger has to remember who is inside.

I keep that memory in a small private class, ZoneVisit, holding the actor, a Touched flag and a QuietTime in seconds. The visits sit in a plain List next to the existing queue. A dictionary keyed by actor would also work, but ageing entries and dropping them in the same pass is easier with a list walked backwards, and a zone is unlikely to hold more than a handful of actors at once. The linear search in RegisterContact is cheap at that size.

The hard part is deciding when a visit ends, because the only signal is the absence of contacts. If a single Tick without a contact ended it, an actor hopping on the edge of the zone, or a Tick that runs without a physics step in between, would look like a fresh entry. So a visit ends only once the actor has gone without contact for ReentryDelay seconds, 0.25 by default. That is long enough to cover a short gap and short enough that walking out and back in normally counts as two visits.

AgeVisits runs after the queue is flushed. If a visit was touched since the last Tick, it clears the flag, sets QuietTime to zero and moves on without adding any time. Otherwise it adds the elapsed seconds and removes the visit when the total reaches the delay. Suppose each Tick takes 0.1 seconds and the actor walks out. The three Ticks without contact bring QuietTime to about 0.1, 0.2 and 0.3, and the third one ends the visit. If the actor touches the zone again after the second, the visit is still open, no message goes out, and the quiet time starts over at the next Tick.

The flag is there for long frames. If a contact merely set QuietTime to zero and every Tick added its elapsed time, one slow frame of 0.4 seconds would push an actor that is plainly inside past the 0.25 limit, and its next contact would send a second Win. With Touched, a Tick that follows a contact never counts as quiet, however long it lasted. It also gives a delay of zero a clear meaning: the visit ends at the first Tick with no contact before it. A negative value acts the same way, since QuietTime is already above it, so I see no need for a check in the setter.

OncePerVisit is false by default, and in that case RegisterContact returns true at once. Every contact then reaches the queue exactly as now, duplicates included, and no visits are recorded, so AgeVisits walks an empty list. That matters because levels already place plain triggers that set only Zone, and TriggerDialog derives from this class and returns the result of base.OnCollision. The return value stays false either way, and the cast of the owner is untouched.

Reset has to forget the visits along with the pending actors. It re-arms the trigger, and an actor that was inside before the reset should be able to fire it again; otherwise the first contact after a reset could be swallowed by a visit from the earlier run. Uninit clears the visits as well, so a trigger that is later initialised again does not begin with stale entries or hold on to actors it no longer needs.

Both settings carry the same GameObjectAttributes scope and Category as Zone, plus a Description of their own, so they should appear beside it as instance properties in the editor. I expect bool and float to be handled by the level loader, but that still has to be checked by saving and loading a level with both set. Levels that mention neither should simply keep the defaults. Switching OncePerVisit off during play sends contacts straight to the queue again, and any open visits run out on their own because Tick ages them regardless of the setting.

Several comments describe the queue as taking every contact, and that stops being true when the option is on. The header, the summaries of Tick and OnCollision, and the one on Reset therefore need to mention visits, so the next reader does not take the default behaviour for the only one.

Tests should first pin the default: two contacts before one Tick still give two Win messages. With OncePerVisit on, they should check that repeated contacts over several Ticks give one message, that a gap shorter than ReentryDelay gives no second one, and that a longer gap followed by a contact does. Two actors in the zone must each get their own message. A contact followed by one Tick longer than the delay should leave the visit open, and Reset should let an actor still in the zone fire the trigger once more.

@@ -1,6 +1,7 @@
 /*
  * Defines an invisible rectangular zone that a level places. Init builds a trigger-type rigid body
- * from the zone, and each contact passed to OnCollision queues the touching actor. The next Tick
+ * from the zone, and each contact passed to OnCollision queues the touching actor, or only the
+ * first contact of each visit when OncePerVisit is on. The next Tick
  * sends each queued actor Win and empties the queue. Reset re-arms the body and drops
  * pending actors, and Uninit destroys the body. In the editor, a selected trigger draws its zone
  * as a red rectangle.
@@ -37,6 +38,20 @@
         List<GameObject2d> m_actorsToTrigger = new List<GameObject2d>();
 
         /// <summary>
+        /// One actor's stay in the zone, recorded only while OncePerVisit is on.
+        /// </summary>
+        private class ZoneVisit
+        {
+            public GameObject2d Actor;
+            public bool Touched;
+            public float QuietTime;
+        }
+
+        private bool m_oncePerVisit = false;
+        private float m_reentryDelay = 0.25f;
+        private List<ZoneVisit> m_visits = new List<ZoneVisit>();
+
+        /// <summary>
         /// Read only by Init to size the body. Changing Zone on a live trigger moves the editor
         /// outline but not the collision area.
         /// </summary>
@@ -47,6 +62,31 @@
         {
             get { return m_zone; }
             set { m_zone = value; }
+        }
+
+        /// <summary>
+        /// When false, every reported contact sends a message. When true, an actor gets one message
+        /// per visit, however many contacts the visit produces.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        [Description("Trigger an actor only once each time it enters the zone")]
+        public bool OncePerVisit
+        {
+            get { return m_oncePerVisit; }
+            set { m_oncePerVisit = value; }
+        }
+
+        /// <summary>
+        /// Used only with OncePerVisit. At zero, a visit ends at the first Tick without a contact.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        [Description("Seconds without contact before an actor counts as having left the zone")]
+        public float ReentryDelay
+        {
+            get { return m_reentryDelay; }
+            set { m_reentryDelay = value; }
         }
         
         public override void Init()
@@ -62,6 +102,7 @@
         public override void Uninit()
         {
             base.Uninit ();
+            m_visits.Clear();
             if ( m_body != null )
             {
                 m_body.Destroy();
@@ -71,34 +112,90 @@
 
         /// <summary>
         /// Re-enables the body, which subclasses such as TriggerDialog turn off after firing. It
-        /// also forgets actors queued before the reset so they get no message.
+        /// also forgets actors queued before the reset so they get no message, and open visits so
+        /// an actor still in the zone can fire the trigger again.
         /// </summary>
         public override void Reset()
         {
             base.Reset ();
             m_body.Enabled = true;
+            m_visits.Clear();
             m_actorsToTrigger.Clear();
         }
 
         /// <summary>
         /// Queued actors are flushed once per Tick, so every actor that touched the zone since the
-        /// last Tick gets its message here.
+        /// last Tick gets its message here, unless OncePerVisit kept it out of the queue.
         /// </summary>
         public override void Tick(GameTime i_gameTime)
         {
             base.Tick (i_gameTime);
             TriggerActors();
+            AgeVisits( (float)i_gameTime.ElapsedGameTime.TotalSeconds );
+        }
+
+        /// <summary>
+        /// Ends the visits of actors that have gone ReentryDelay seconds without a contact.
+        /// </summary>
+        private void AgeVisits(float i_elapsed)
+        {
+            // Walks backwards so that a finished visit can be removed on the way.
+            for (int i = m_visits.Count - 1; i >= 0; i--)
+            {
+                ZoneVisit visit = m_visits[i];
+                if (visit.Touched)
+                {
+                    // A Tick that follows a contact is never quiet, even after a long frame.
+                    visit.Touched = false;
+                    visit.QuietTime = 0f;
+                    continue;
+                }
+
+                visit.QuietTime += i_elapsed;
+                if (visit.QuietTime >= m_reentryDelay)
+                {
+                    m_visits.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the contact should queue the actor. With OncePerVisit on, that is only
+        /// the contact that opens a visit; later ones keep the visit alive.
+        /// </summary>
+        private bool RegisterContact(GameObject2d i_actor)
+        {
+            if (!m_oncePerVisit)
+            {
+                return (true);
+            }
+
+            foreach (ZoneVisit visit in m_visits)
+            {
+                if (visit.Actor == i_actor)
+                {
+                    visit.Touched = true;
+                    return (false);
+                }
+            }
+
+            ZoneVisit newVisit = new ZoneVisit();
+            newVisit.Actor = i_actor;
+            newVisit.Touched = true;
+            m_visits.Add( newVisit );
+            return (true);
         }
 
         /// <summary>
         /// Queues the owner of the touching body. The owner is cast without a type check, so an
         /// owner that isn't a GameObject2d throws, while a null owner is skipped. An actor reported
-        /// several times before the next Tick is queued, and messaged, that many times.
+        /// several times before the next Tick is queued, and messaged, that many times, unless
+        /// OncePerVisit is on.
         /// </summary>
         public override bool OnCollision(RigidBody i_bodyContact)
         {
             GameObject2d goActor = (GameObject2d)i_bodyContact.Owner;
-            if (goActor != null)
+            if (goActor != null && RegisterContact( goActor ))
             {
                 m_actorsToTrigger.Add( goActor );
             }
